The wake and bow spray of a floating body always assume that its length runs along its local X axis and that its origin is its middle. A felled trunk that is long on another axis, or a hull whose shape is offset from the origin, therefore gets a short wake and spray bursting from its flank. Let a body opt in to having its wake, bow spray and under-way ripple follow the real extent and centre of its collision shapes as it currently lies in the water. Bodies that do not opt in must behave exactly as they do today.

Once a hull moves faster than 0.5 m/s, the present code derives its wake from three fixed assumptions. The length is the X size of _localBounds with a floor of 1.8, the bow is the body's own X axis, and everything is placed around _body.GlobalPosition. For a boat modelled along X with its origin amidships, all three hold. For anything else they are wrong in ways a player can see, because the spray is placed from the same numbers.

Felled trees show the gap best. FallingTree gives its trunk one of these components, and CollapseDebris does the same for rubble, so long bodies in arbitrary orientations are ordinary users of this code. A cylinder shape in Godot stands along Y, so a trunk is probably long on Y and thin on X. I would still check that against the actual trunk shape, but nothing in the wake code could cope with it if so.

Take a trunk with bounds of 0.6 by 6 by 0.6, lying flat so that its local Y points along world Z and its local X stays on world X. Today hullLength is the larger of 0.6 and 1.8, so 1.8, and the sprays appear 0.72 m to either side along X. That is outside the bark, at right angles to the log. With the fitted wake the length is 6, the bow is world Z, and the sprays appear 2.4 m from the centre, near the two ends.

The origin matters as much as the axis. If the same trunk has its shape centred at local (0, 3, 0), its body origin is at the butt. Today the wake and both sprays gather around that butt. Measured from the centre of the bounds, the sprays land 0.6 m and 5.4 m along the log instead. Fixing the axis alone would throw one of them well past the end, so the centre has to be part of the same option.

The obvious small answer is an exported choice of X, Y or Z for the bow. I decide against it because a fixed axis cannot describe a trunk that goes in upright and then topples. While it stands, its Y axis is vertical and gives no sensible bow direction. Picking the longest side once at startup has the same flaw, and it would also choose the height of a tall, short hull.

So I choose the side at the moment of use. Each of the three body axes is scaled by its size in the bounds and flattened onto the horizontal plane, and the one reaching furthest wins. The upright trunk then has no reach on Y and 0.6 on X, which the floor lifts to 1.8. At 60 degrees above the horizontal, Y reaches 3 m, and lying flat it reaches the full 6. The wake grows as the log goes over, with no special case for standing hulls.

The comparison is strict and starts with X, so a side must reach further than the ones before it to win. On a level crate with equal sides the X axis therefore normally stays the bow. The sign of the axis does not matter, because the code sprays both ends with opposite directions. If every size were zero, the bow keeps its starting value, the normalised X axis, and the length falls back to 1.8, so there is no division by zero.

The option is called FitWakeToHull and defaults to false. I do not want it on by default, since existing boats have presumably been judged by eye with the current numbers. Even an X-long hull differs slightly when it pitches: a 4 m hull at 20 degrees keeps a length of 4 today, and reaches about 3.76 when fitted. With the option off, the helper returns the body position, the normalised X axis and the X size with its floor, which are the values used now.

For measuring, I add separate bounds rather than altering what GetLocalBounds returns. Its result feeds the deck point in BuildProbes and probably the default probes too, so touching it could shift how a body floats. As I read it, that method settles for a single shape and pays no attention to its rotation, which is worth confirming before relying on it. A wake fitted to such a box could still point the wrong way for a cylinder laid over by its shape node.

GetWakeBounds therefore merges every direct CollisionShape3D child, each transformed by its own position, rotation and scale. When no child has a shape, it hands back _localBounds. A shape turned by 45 degrees gets a box somewhat larger than itself, because the box stays aligned to the body. That overstates the length a little, which I accept for a surface effect; exact hull outlines would cost far more than they show.

The measurement happens once in BuildProbes, straight after _localBounds is filled and only when the option is on, so bodies that skip it do no extra work there. If somebody switches the option on later, the wake uses _localBounds, because that is what the field holds in that case. Shapes added afterwards are not noticed, and the comment on the field says when the measuring takes place.

Choosing the side per step is cheap: a loop of three vector operations, run only inside the branch above 0.5 m/s. Speeds, strengths and cooldowns are not part of this, so spray still needs more than 3.2 m/s and a wake call that returns true. The trailing ripple registered after the spray has the same origin problem, so it uses the same centre. The plunge splash on entry is a separate event, and I leave it at the body position.

The comment in the wake block that places both sprays along the body's ±X axis becomes false for fitted hulls, so it has to describe them as lying towards each end. The note about the 1.8 floor moves to where the length is now decided. The class summary also needs a few words, because someone attaching the component to a trunk should learn there that the default takes X as the bow.

A test should first pin the default: a body with an offset, Y-long shape and the option off still gives its own position, its X axis and 1.8. With the option on, the flat trunk should give 6 along its length and a centre 3 m from the butt, and the upright one should give 1.8 with a horizontal bow. A body with two shapes end to end should report their joint length. A level 4 by 1 by 2 hull centred on its origin should give 4 along X either way.

@@ -11,6 +11,10 @@
 /// Probe points are LOCAL offsets on the body. If ProbePoints is left empty they
 /// default to inset corners of the bounds. Place the component as a child of the
 /// RigidBody3D so it can read sibling CollisionShape3D if present.
+///
+/// The wake and bow spray take the body's local X axis as the hull's length and the
+/// body origin as its middle. Turn on FitWakeToHull for bodies built differently,
+/// such as tree trunks, to use the extent and centre of the collision shapes instead.
 /// </summary>
 public partial class BuoyancyComponent : Node
 {
@@ -27,10 +31,12 @@
     [Export] public Godot.Collections.Array<Vector3> ProbePoints = new Godot.Collections.Array<Vector3>();
     [Export] public bool         SplashRipples      = true;  // register ripples as the hull passes
     [Export] public float        SplashMinSpeed     = 1.5f;  // m/s vertical speed that triggers a splash FX + ripple
+    [Export] public bool         FitWakeToHull      = false; // wake and spray follow the longest horizontal side of the shapes, not local X
 
     private RigidBody3D? _body;
     private Vector3[]    _probes          = System.Array.Empty<Vector3>();
     private Aabb         _localBounds;
+    private Aabb         _wakeBounds;                        // hull extent for FitWakeToHull, measured once in _Ready
     private bool         _wasInWater      = false;
     private float        _rippleCooldown  = 0f;
     private float        _wakeCooldown    = 0f;
@@ -50,6 +56,9 @@
     private void BuildProbes()
     {
         _localBounds = GetLocalBounds();
+        // Only a fitted wake needs the full measurement. Otherwise the plain bounds stand in, so
+        // switching FitWakeToHull on later still has a usable extent.
+        _wakeBounds = FitWakeToHull ? GetWakeBounds() : _localBounds;
         var b = _localBounds;
         // The deck point is the top-centre of the bounds, and it is set even when custom
         // ProbePoints are supplied.
@@ -104,6 +113,64 @@
         return new Aabb(new Vector3(-0.5f, -0.5f, -0.5f), Vector3.One);
     }
 
+    /// <summary>
+    /// Measures the whole hull for FitWakeToHull by merging every CollisionShape3D child
+    /// with its own position, rotation and scale. Kept apart from GetLocalBounds so that
+    /// the probes and the deck point, and with them the way a body floats, do not move.
+    /// </summary>
+    private Aabb GetWakeBounds()
+    {
+        // A body with no shape keeps the fallback bounds.
+        Aabb merged = _localBounds;
+        if (_body == null)
+            return merged;
+        bool found = false;
+        foreach (var child in _body.GetChildren())
+        {
+            if (child is CollisionShape3D cs && cs.Shape != null)
+            {
+                Aabb shapeBounds = cs.Transform * cs.Shape.GetDebugMesh().GetAabb();
+                merged = found ? merged.Merge(shapeBounds) : shapeBounds;
+                found  = true;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Gives the line the hull draws on the water: its centre, a unit vector toward one
+    /// end, and its length in metres.
+    /// </summary>
+    private void GetWakeLine(RigidBody3D body, out Vector3 center, out Vector3 bow, out float length)
+    {
+        Transform3D xform = body.GlobalTransform;
+        center = body.GlobalPosition;
+        bow    = xform.Basis.X.Normalized();
+        length = _localBounds.Size.X;
+
+        if (FitWakeToHull)
+        {
+            center = xform * _wakeBounds.GetCenter();
+            length = 0f;
+            // The side is chosen from the current pose, because a trunk that enters upright has
+            // no horizontal length along its own axis until it topples. X wins ties.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 side = xform.Basis[axis] * _wakeBounds.Size[axis];
+                side.Y = 0f;
+                float reach = side.Length();
+                if (reach > length)
+                {
+                    length = reach;
+                    bow    = side / reach;
+                }
+            }
+        }
+
+        // The hull length has a floor of 1.8 so small bounds still throw a visible wake.
+        length = Mathf.Max(length, 1.8f);
+    }
+
     public override void _PhysicsProcess(double delta)
     {
         var water = WaterSystem.Instance;
@@ -209,23 +276,21 @@
                 float speed = horizV.Length();
                 if (speed > 0.5f)
                 {
-                    // The hull length has a floor of 1.8 so small bounds still throw a visible
-                    // wake.
-                    float hullLength = Mathf.Max(_localBounds.Size.X, 1.8f);
+                    GetWakeLine(_body, out Vector3 wakeCenter, out Vector3 bow, out float hullLength);
                     // Spray is spawned only when the wake call returns true and the speed exceeds
-                    // 3.2 m/s. Both sprays sit 0.4 of the hull length along the body's ±X axis,
-                    // which is taken as the bow direction.
+                    // 3.2 m/s. Both sprays sit 0.4 of the hull length from the wake centre, one
+                    // toward each end of the hull.
                     if (water.RegisterWakeWithCooldown(
-                            _body.GlobalPosition, horizV, hullLength,
+                            wakeCenter, horizV, hullLength,
                             Mathf.Clamp(speed / 4f, 0.6f, 1.8f), ref _wakeCooldown, 0.18f)
                         && speed > 3.2f)
                     {
-                        Vector3 bow = _body.GlobalTransform.Basis.X.Normalized();
-                        WaterSplashFX.SpawnBoatSpray(_body.GlobalPosition + bow * (hullLength * 0.4f), bow, speed, GetTree()?.Root);
-                        WaterSplashFX.SpawnBoatSpray(_body.GlobalPosition - bow * (hullLength * 0.4f), -bow, speed, GetTree()?.Root);
+                        Vector3 toEnd = bow * (hullLength * 0.4f);
+                        WaterSplashFX.SpawnBoatSpray(wakeCenter + toEnd, bow, speed, GetTree()?.Root);
+                        WaterSplashFX.SpawnBoatSpray(wakeCenter - toEnd, -bow, speed, GetTree()?.Root);
                     }
                     water.RegisterRippleWithCooldown(
-                        _body.GlobalPosition, Mathf.Clamp(speed / 6f, 0.2f, 0.7f),
+                        wakeCenter, Mathf.Clamp(speed / 6f, 0.2f, 0.7f),
                         ref _rippleCooldown, 0.35f);
                 }
             }
